Unwrapped phase does not survive dropouts in a trace. After a near-zero sample, the next point takes over the old phase instead of its own angle, so the rest of the curve is shifted. After a missing sample, every later point in range becomes NaN.

Recalculation should carry on from the last good point across missing, near-zero or non-finite samples, or begin at the first good one. Near-zero points should hold the last good phase, or show their own angle if there is none. Single-point calculation should also recover after a near-zero neighbour. Gap-free traces must keep their values.

The calculator builds each unwrapped phase from the sample directly to its left: it takes the angle of the current sample divided by its predecessor and adds it to the predecessor's stored phase. That is sound as long as every neighbour carries a real angle. It has no answer for a trace with a hole in it, and the two kinds of hole go wrong in different ways.

The first kind is a near-zero sample. When the predecessor's magnitude is below 1e-15, the ratio is skipped and the current point simply receives phiLast. The division is rightly avoided, but the current sample's own angle is thrown away with it. The next step then adds a correct increment to a wrong base, so the error never heals. The stored phase no longer agrees with the sample's angle, not even up to whole turns.

The second kind is a missing sample. The loop hands values[i - 1] over as the left neighbour, a null there yields NaN, and that NaN is written into a perfectly good sample. The following sample builds on the NaN, so one hole voids everything to the end of the unwrapped range. A sample whose components are NaN should have the same effect, since NaN passes through the division and the sum.

A short trace makes this concrete. Take 1, 0, j, j with no bounds set. The first point gets 0. The second gets 0 as well, assuming BodeMath.Arg of a zero ratio gives 0. The third has a zero predecessor and so copies 0, although its angle is about 1.571. The fourth divides j by j, adds nothing and also ends at 0. With the new lines, the zero point holds 0, the third point is measured against the first and gets about 1.571, and the fourth stays there.

Replace the zero with a null and the present loop leaves NaN at the third and fourth points. The new loop skips the hole, still has the first sample as its reference, and stores about 1.571 in both. Those two traces are the core of what a test should pin down, because they show the shift and the NaN spread separately.

The remedy in the loop is to stop treating the array neighbour as the reference. I keep a local reference that points to the last in-range sample with a finite magnitude of at least 1e-15, and I pass that to CalculateUnwrappedPhase as the left value. On a trace without dropouts the reference is always the previous element, so the same ratio is added to the same stored phase and the values do not move.

There must also be a rule for when no reference exists yet. The first in-range sample then starts from BodeMath.Arg of its own value. On an intact trace that is the start index, which already restarts that way. If the start index is empty, the start moves on to the first sample that can serve. A near-zero sample ahead of any good one gets its own angle, because there is nothing to hold, but it does not become the reference: its angle is mostly noise and should not decide which turn the rest of the trace sits on.

This also clears up an oddity at index 0, which today passes itself as its left neighbour. If a lower bound is enabled with a negative index, index 0 is in range but is not the start, so it adds a zero angle to whatever phase it already held and keeps a stale value. With the reference rule it begins from its own angle.

The single-step method sees only one neighbour, so it cannot look further back. It can still do better than copying. If the neighbour is near zero, its stored phase is the held phase of the last good point, and that is enough to choose the turn: take the current sample's own angle and add the number of whole turns that brings it closest to the held phase. With a held phase of 3.0 and a current angle of -3.0, today's result is 3.0, while the new result is about 3.283, which is -3.0 plus one turn. The loop reaches the same figure through the ratio, since it steps over the near-zero sample.

I considered using this nearest-turn rule for every sample and dropping the ratio altogether. It is equivalent on paper, but it would change the rounding in the last digits of ordinary traces, and it treats an exact half turn differently from the angle function. Keeping the ratio wherever the predecessor is usable leaves healthy data alone, so the rule serves only the case where no ratio can be formed.

For the held phase to mean anything, the near-zero sample itself must actually hold it. Today such a sample still adds the angle of its own ratio, which for a tiny non-zero value is arbitrary. I therefore test the current magnitude first and return phiLast. A null on either side still yields NaN from the single step, because one missing neighbour leaves it without a base. The comment there currently says the loop stores that NaN into the current sample, which stops being true and has to be reworded.

Non-finite samples need care in one place only, the choice of reference. The check requires a magnitude of at least the limit and rejects infinity; a NaN magnitude fails the comparison by itself. I do not invent a value for such a sample, so a NaN sample probably still ends up with NaN through the ordinary calculation. It just no longer passes it on. The 1e-15 limit now matters in three comparisons, so it becomes a named constant and they cannot drift apart.

The range rule is needed in the loop as well as in the helper, because only in-range samples may act as the reference. A disabled bound means 0 or int.MaxValue, and I put that in two small methods that both places share. The sweep results code sets LowerIndex, UpperIndex and the two switches on the calculator it holds, so those members keep their meaning. Samples outside the range still go through the single step and get their plain angle. The protected helper keeps its signature in case something derives from the class.

One limit remains: bridging assumes that the phase moves by less than half a turn across the gap, as unwrapping always assumes between neighbours, and a long dropout on a steep curve can lose a turn. The points after it still agree with their own angles up to whole turns, which is the best the data allows. Beyond the two traces above, tests should cover an empty start index with a lower bound enabled, two dropouts in a row, a NaN sample in the middle, a step across the ±π seam after a zero, and an intact trace compared with its present values.

@@ -2,16 +2,19 @@
  * Computes unwrapped phase for a sequence of complex samples by adding BodeMath.Arg of each sample
  * divided by its predecessor onto the predecessor's stored unwrapped phase.
  * CalculateUnwrappedPhase handles one index from its left neighbour's ArgRadUnwrapped.
- * RecalculateUnwrappedPhasesFromScratch walks an array in order and writes each result back, so
- * every step reads the value the previous step just stored. Optional lower and upper index bounds
+ * RecalculateUnwrappedPhasesFromScratch walks an array in order and writes each result back. Every
+ * step builds on the last usable sample in range, so missing, near-zero or non-finite samples are
+ * bridged and do not disturb the rest of the trace. Optional lower and upper index bounds
  * limit where this runs; outside them the sample's plain ArgRad is returned.
  */
+using System;
 using Velteto.BodeAnalyzer.BodeLibrary;
 
 namespace Velteto.BodeAnalyzer.Helper
 {
     /// <summary>
-    /// Calculates unwrapped phase values within an optional index range.
+    /// Calculates unwrapped phase values within an optional index range. Dropouts are bridged on the
+    /// assumption that the phase moves by less than half a turn between the samples around them.
     /// </summary>
     public class UnwrappedPhaseCalculator
     {
@@ -22,6 +25,9 @@
         protected int mLastIndex = -1;
         protected Complex mGLast = default(Complex);
         private int mUpperIndex = 16501;
+
+        // Below this magnitude the angle of a sample is noise and carries no phase information.
+        private const double MinUsableMagnitude = 1e-15;
 
         public int LowerIndex
         {
@@ -62,8 +68,8 @@
 
             // A disabled bound widens the range to 0..int.MaxValue, so without a lower bound index
             // 0 becomes the start.
-            startIndex = mUseLowerBound ? startIndex : 0;
-            stopIndex = mUseUpperBound ? stopIndex : int.MaxValue;
+            startIndex = EffectiveStart(startIndex);
+            stopIndex = EffectiveStop(stopIndex);
 
             inRange = Velteto.Chart.MathExtensions.IsBetween(k, startIndex, stopIndex, true);
             // Example: with UseLowerBound and LowerIndex 10, k=10 restarts from Arg of its own
@@ -81,11 +87,16 @@
                 }
                 else
                 {
-                    // A near-zero predecessor would make the ratio meaningless, so the previous
-                    // unwrapped phase is carried forward unchanged.
-                    if (last.Abs < 1e-15)
+                    // A near-zero sample has no phase of its own and holds the previous one.
+                    if (current.Abs < MinUsableMagnitude)
                     {
                         result = phiLast;
+                    }
+                    // A near-zero predecessor would make the ratio meaningless, but its held phase
+                    // still tells which turn the current sample's own angle belongs to.
+                    else if (last.Abs < MinUsableMagnitude)
+                    {
+                        result = NearestTurn(BodeMath.Arg(current.Real, current.Imag), phiLast);
                     }
                     else
                     {
@@ -101,10 +112,39 @@
             return result;
         }
 
+        private int EffectiveStart(int startIndex)
+        {
+            return mUseLowerBound ? startIndex : 0;
+        }
+
+        private int EffectiveStop(int stopIndex)
+        {
+            return mUseUpperBound ? stopIndex : int.MaxValue;
+        }
+
+        private static Complex ToComplex(ComplexDBTg value)
+        {
+            return new Complex(value.Real, value.Imag);
+        }
+
+        private static bool IsUsable(Complex value)
+        {
+            // A NaN magnitude fails the comparison.
+            double magnitude = value.Abs;
+            return magnitude >= MinUsableMagnitude && !double.IsInfinity(magnitude);
+        }
+
+        // Shifts an angle by whole turns so that it lies as close as possible to the given phase.
+        private static double NearestTurn(double angle, double phase)
+        {
+            double turn = 2d * Math.PI;
+            return angle + turn * Math.Round((phase - angle) / turn);
+        }
+
         public double CalculateUnwrappedPhase(int index, ComplexDBTg valIndex, ComplexDBTg valLeft)
         {
-            // A null sample yields NaN; for a null left neighbour that NaN is then stored into the
-            // current sample by the recalculation loop.
+            // This step knows only one neighbour, so a null on either side yields NaN. Bridging a
+            // missing sample takes the whole array and is done by the recalculation loop.
             if (ReferenceEquals(valIndex, null) || ReferenceEquals(valLeft, null))
             {
                 return double.NaN;
@@ -112,7 +152,7 @@
 
             double result = 0d;
             result = CalcUnwrappedHelper(index, mLowerIndex, mUpperIndex, valLeft.ArgRadUnwrapped,
-                new Complex(valLeft.Real, valLeft.Imag), new Complex(valIndex.Real, valIndex.Imag));
+                ToComplex(valLeft), ToComplex(valIndex));
             return result;
         }
 
@@ -120,15 +160,33 @@
         {
             if (values != null)
             {
-                double phase = double.NaN;
+                int startIndex = EffectiveStart(mLowerIndex);
+                int stopIndex = EffectiveStop(mUpperIndex);
+                // Last usable sample in range; it stays in place while dropouts are passed.
+                ComplexDBTg reference = null;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Index 0 passes itself as its left neighbour; with no lower bound it is the
-                    // start index and gets Arg of its own value.
-                    phase = CalculateUnwrappedPhase(i, values[i], i == 0 ? values[i] : values[i - 1]);
-                    if (!ReferenceEquals(values[i], null))
+                    ComplexDBTg sample = values[i];
+                    if (ReferenceEquals(sample, null))
                     {
-                        values[i].ArgRadUnwrapped = phase;
+                        continue;
+                    }
+
+                    Complex current = ToComplex(sample);
+                    bool inRange = Velteto.Chart.MathExtensions.IsBetween(i, startIndex, stopIndex, true);
+                    if (inRange && ReferenceEquals(reference, null))
+                    {
+                        // Nothing to build on yet, so the sample starts from its own angle.
+                        sample.ArgRadUnwrapped = BodeMath.Arg(current.Real, current.Imag);
+                    }
+                    else
+                    {
+                        sample.ArgRadUnwrapped = CalculateUnwrappedPhase(i, sample, inRange ? reference : sample);
+                    }
+
+                    if (inRange && IsUsable(current))
+                    {
+                        reference = sample;
                     }
                 }
             }
